When a request cannot be written out in full, Output sometimes reports more bytes than actually reached the device. On a serial link, a write failure still counts the chunk that failed. On TCP, a send that accepts only part of a chunk is treated as complete, so the rest of that chunk is silently dropped. The returned position should count exactly the bytes handed to the link, on both links.

Output reads each chunk of up to 256 bytes from pItem.Output into outputTmp and then hands it to the link. The stream position moves forward as soon as the chunk is read, not when it is sent. So the number Output returns is only accurate if every send either succeeds in full or steps the position back.

The socket branch already covers a thrown send. Its catch subtracts chunk and breaks, and the comment there promises that the returned position shows how far the request got. Two gaps remain. First, the value socket.Send returns is ignored. If Send accepts fewer bytes than chunk, the loop carries on from the end of that chunk. The unsent tail is never transmitted and is still counted. Second, the serial branch has no inner catch. If serialPort.Write throws, the exception goes to the outer catch, which notes it. The position already includes the failed chunk, and the status image is left showing transmit, because the SetImage(Idle) after the loop is skipped.

For the socket, I want to keep the accepted count and step the position back by chunk minus that count. Then the next pass reads again from the first unsent byte. I prefer this to an inner loop that resends the remainder of outputTmp, because the outer loop already re-reads from the stream position, so no second send path is needed. If a send accepts nothing, the loop could spin forever, so sent <= 0 stops it the same way a failure does. The thrown-send path stays as it is.

For the serial port, I mirror the socket handling with an inner try/catch around Write. It steps the chunk back and breaks. The outer catch used to record the message, so the inner catch must call AddNote(ex.Message) itself, or the note would be lost. Write gives no partial count, so the whole failing chunk is treated as unsent. Callers through the session layer still get the same int result, only a more accurate one. As a side effect, the status image now returns to idle after a serial write failure.

Take a 600-byte request on a serial link whose second Write throws. Today Output returns 512. With the fix it returns 256, and Notes gets the same message as before. On a socket, suppose the first Send takes only 100 of the 256 bytes and later sends succeed. Today the result is 600, yet bytes 100 to 255 never went out. With the fix the position drops to 100, the next chunk covers bytes 100 to 355, and all 600 bytes are sent before 600 is returned. Tests should cover both cases, plus a send that returns 0 on the first chunk, which should end the loop with a result of 0.

@@ -128,9 +128,10 @@
                             int chunk = (int)(pItem.Output.Length - pItem.Output.Position);
                             chunk = chunk < outputTmp.Length ? chunk : outputTmp.Length;
                             pItem.Output.Read(outputTmp, 0, chunk);
+                            int sent;
                             try
                             {
-                                socket.Send(outputTmp, chunk, SocketFlags.None);
+                                sent = socket.Send(outputTmp, chunk, SocketFlags.None);
                             }
                             catch
                             {
@@ -139,6 +140,12 @@
                                 pItem.Output.Position -= chunk;
                                 break;
                             }
+                            // Send may accept only the front of the chunk; the rest is stepped
+                            // back and goes out on the next pass. A send that accepts nothing
+                            // stops the loop the same way as a failure.
+                            pItem.Output.Position -= chunk - sent;
+                            if (sent <= 0)
+                                break;
                         }
                         SetImage(ImageState.Idle);
                     }
@@ -166,7 +173,18 @@
                             int chunk = (int)(pItem.Output.Length - pItem.Output.Position);
                             chunk = chunk < outputTmp.Length ? chunk : outputTmp.Length;
                             pItem.Output.Read(outputTmp, 0, chunk);
-                            serialPort.Write(outputTmp, 0, chunk);
+                            try
+                            {
+                                serialPort.Write(outputTmp, 0, chunk);
+                            }
+                            catch (Exception ex)
+                            {
+                                // As with the socket, the chunk that failed is stepped back so
+                                // the returned position counts only what was written.
+                                pItem.Output.Position -= chunk;
+                                AddNote(ex.Message);
+                                break;
+                            }
                         }
                         SetImage(ImageState.Idle);
                     }
